Configuration values often repeat each other: a data folder sits below a root folder, or several addresses share one host. A value such as `${root}/data` is handed back today exactly as stored, so every caller has to do the substitution or the text has to be duplicated. We want values to be able to refer to other keys of the same configuration, for single values, string arrays and lists alike. This must be opt-in per configuration, because existing values may contain such text literally. References to unknown keys should stay readable, and circular references must fail clearly with a ConversionException.

ResolveContainerStore ends by returning whatever single value it has picked, with no look at its content. The list getter does the same: it adds the stored string, or each element of the stored list, straight into the new ArrayList, and the string array getter returns its array as filled. A value that mentions another key is therefore only text. With root set to /srv and data set to ${root}/data, resolving data gives ${root}/data today, and the caller has to know what to do with it.

The class already has START_TOKEN and END_TOKEN, which I take to be the usual dollar-brace pair, so the syntax is settled and I only need the behaviour behind it. I build the expansion from those two members rather than from fresh literals, so a subclass that sets other tokens gets a matching result.

The expansion belongs on the reading side. Substituting when a property is added would freeze the referenced value at that moment, would depend on the order in which keys are added, and would lose the reference for anyone who saves the configuration again. On reading, a later change to root shows up in data at once. GetProperty stays the raw access: the new code calls it through ResolveContainerStore and never alters what it returns or what is stored.

It has to be a switch, and the switch has to start off. Some stored values may contain the token text on purpose, for instance templates that another component fills in, and those callers must keep getting what they get now. IsInterpolationEnabled is a plain bool property whose default is false, and Interpolate returns the value untouched as its first step while it is off. It is virtual like its neighbour IsThrowErrorOnMissing, so a subclass can treat it the same way.

Referenced values may hold references themselves, so the lookup must recurse, and that brings in cycles. If the helper simply called the one-argument ResolveContainerStore again, a set to ${b} and b set to ${a} would recurse until the stack overflows, which a caller cannot catch. I keep the protected one-argument method as the entry point and let it start an empty list of open keys, while a private overload carries that list through the recursion. Reading a then opens a, opens b, finds that a is already open, and throws a ConversionException saying that [b] has a circular reference to [a]. A key is taken off the list once its text is finished, so ${root}:${root} is two harmless uses and not a cycle.

With the switch on, the first example gives /srv/data. The referenced value goes through the same resolution as a direct read, so a reference to a key with several values takes the first one, in line with the comment at the top of that method. A value that is not text is formatted with the invariant culture, so a stored number 8080 becomes 8080 inside a larger text on every machine. Because the expansion happens before the value leaves ResolveContainerStore, the scalar getters that read through it can convert the finished text: a port stored as ${base.port} should work as an integer.

A reference to a key without a value could become an empty string, but that would turn ${root}/data into /data, a plausible path that is wrong. I leave the placeholder in the result, so the mistake can be seen. I do not tie this to IsThrowErrorOnMissing, since the key that was asked for does exist. A start token with no end token after it is ordinary text, and the rest of the value is copied as it stands. Placeholders inside a placeholder's name are not supported: the name runs to the first end token, whatever it contains.

The collection getters need their own calls, because they work on the whole value and not on the single one. In the string array getter I expand in one pass over the finished array, just before it is returned. In GetList I expand at the two places where elements are added, not at the end, because the list returned at the end can be the caller's own default object, which must not be changed. Elements that are not strings pass through Interpolate as they are.

CompositeConfiguration overrides GetProperty and GetStringArray, the latter built on its GetList. Scalar reads there probably expand against all of its members once the switch is set on the composite itself; whether its array and list reads do so too depends on its own GetList and still has to be checked. A subset has its own switch, and names in its values are looked up in the subset, so a reference to a key outside the prefix probably stays unexpanded.

Tests should pin that ${root}/data comes back unchanged by default and as /srv/data with the switch on, for the string, array and list getters. They should also cover a chain of two references, the same key used twice in one value, an unknown key, an unclosed token, a key that refers to itself, and the two-key cycle with its ConversionException. One more case should check that a default list holding placeholder text is returned untouched.

@@ -91,6 +91,11 @@
         /// gets/sets whether should throw error when missing some properties;
         /// </summary>
         public virtual bool IsThrowErrorOnMissing { get => throwErrorOnMissing; set => throwErrorOnMissing = value; }
+        /// <summary>
+        /// gets/sets whether the typed getters replace placeholders such as ${key} in text values with the
+        /// value of the key they name. It is off by default; <c>GetProperty</c> always returns the stored text.
+        /// </summary>
+        public virtual bool IsInterpolationEnabled { get; set; }
 
         /// <summary>
         /// Clone the configuration into a new configuration. try to avoid using <c>ICloneable</c> directly because <c>ICloneable</c>
@@ -107,6 +112,13 @@
         /// resolve the store object for special key object.
         /// </summary>
         protected object ResolveContainerStore(string key)
+        {
+            return ResolveContainerStore(key, new List<string>());
+        }
+        /// <summary>
+        /// resolve the store object for a key that is read while the values of the open keys are being expanded.
+        /// </summary>
+        private object ResolveContainerStore(string key, List<string> openKeys)
         {
             // A property holding several values resolves to a single value here, so the scalar
             // getters read the first value of a list instead of failing on the list itself.
@@ -146,7 +158,50 @@
                     }
                 }
             }
-            return value;
+            return Interpolate(key, value, openKeys);
+        }
+
+        /// <summary>
+        /// replace the placeholders in a text value with the values of the keys they name. Any other value,
+        /// and every value while interpolation is off, is returned as it is.
+        /// </summary>
+        /// <param name="key">the key the value belongs to</param>
+        /// <param name="value">the value</param>
+        /// <param name="openKeys">the keys whose values are being expanded right now</param>
+        /// <exception cref="ConversionException">if a value refers back to itself</exception>
+        private object Interpolate(string key, object value, List<string> openKeys)
+        {
+            if (!IsInterpolationEnabled || !(value is String)) return value;
+
+            string text = (string)value;
+            string result = string.Empty;
+            int position = 0;
+            openKeys.Add(key);
+            int start = text.IndexOf(START_TOKEN, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int nameStart = start + START_TOKEN.Length;
+                int end = text.IndexOf(END_TOKEN, nameStart, StringComparison.Ordinal);
+                // A start token that is never closed is ordinary text.
+                if (end < 0) break;
+                string name = text.Substring(nameStart, end - nameStart);
+                if (openKeys.Contains(name))
+                {
+                    throw new ConversionException("[" + key + "] has a circular reference to [" + name + "]");
+                }
+                object referred = ResolveContainerStore(name, openKeys);
+                int next = end + END_TOKEN.Length;
+                result += text.Substring(position, start - position);
+                // A placeholder for a key without a value stays in the text, so the mistake can be seen.
+                result += referred == null
+                    ? text.Substring(start, next - start)
+                    : Convert.ToString(referred, CultureInfo.InvariantCulture);
+                position = next;
+                start = text.IndexOf(START_TOKEN, position, StringComparison.Ordinal);
+            }
+            // The key is closed again, so one value may use the same placeholder more than once.
+            openKeys.Remove(key);
+            return result + text.Substring(position);
         }
 
         /// <summary>
@@ -302,6 +357,10 @@
                 throw new ConversionException("[" + key + "] dosen't map to a String/List object");
             }
 
+            for (int i = 0; i < a.Length; i++)
+            {
+                a[i] = (string)Interpolate(key, a[i], new List<string>());
+            }
             return a;
         }
 
@@ -339,7 +398,7 @@
             else if (value is String)
             {
                 list = new ArrayList(1);
-                list.Add((string)value);
+                list.Add(Interpolate(key, value, new List<string>()));
             }
             else if (value is IList)
             {
@@ -347,7 +406,7 @@
                 // does not change the stored list.
                 list = new ArrayList();
                 IList resultList = (IList)value;
-                foreach (object @object in resultList) list.Add(@object);
+                foreach (object @object in resultList) list.Add(Interpolate(key, @object, new List<string>()));
             }
             else
             {
